A document model carries a previous and a current snapshot of its shown values, but nothing says what actually changed between them. Any screen or service that wants to tell a reviewer "the status and the expiry were updated" has to compare a dozen fields by hand and decide alone how to treat blanks and missing snapshots. We want the model itself to report the names of the shown fields that differ, in a stable order. Blank and missing text should count as the same, and validity dates should compare by calendar day. Existing properties and the serialized shape must stay as they are.

DocumentsAddModel ends with two properties, PreviousValue and CurrentValue, both of type ApplicantDocumentValue. They are there so that someone can see a document before and after an update, yet the model only stores them. The question the pair exists to answer, which shown fields are different, is left to each consumer. I know that the applicant menu view model assigns CurrentValue and that the document API service passes PreviousValue along, so both halves are in real use in the program.

The cause is simply that the comparison has no home. Snapshots are separate objects, so checking one reference against the other says nothing about their content, and a consumer has to go through Filename, DocumentType, the dates, Status and the rest one at a time. Two consumers doing that will probably disagree about small things, such as whether an empty Location differs from a null one. The rule belongs next to the fields it covers.

I split the work along the two types. ApplicantDocumentValue knows its own fields, so it does the field-by-field comparison against an earlier snapshot, and that part stays internal. DocumentsAddModel knows which snapshot is the earlier one and what a missing one means, so it offers the public GetChangedFields. I prefer a method to a computed property because this model probably travels as JSON between the app and the service. A getter would show up in the payload under the usual serializer settings, whereas a method leaves that shape alone.

The result is a list of property names, not ready-made sentences. The names come from nameof, so a renamed property cannot leave a stale string behind, and the consumer stays free to choose its own labels. Reflection over the properties would be shorter, but it would quietly take in anything added later and would make the order less obvious. Twelve explicit comparisons keep the order fixed, starting with Filename and ending with IdentificationNumber.

Missing snapshots need a clear meaning. If PreviousValue is null, the document is most likely new, so I compare against an empty ApplicantDocumentValue and every filled field is reported. If CurrentValue is null, there is nothing to describe, and the result is an empty list instead of a claim that everything was cleared. The caller always gets a list and never null. For text, null and the empty string are treated as equal, because both show as blank; any other difference, including letter case, counts as a change.

Dates get their own care. ValidityDateFrom and ValidityDateTo are nullable DateTime values that describe a period in days, and a time of day can creep in when one side comes from a picker and the other from a parsed string. I therefore cut both sides to their Date before comparing them. A date that appears or disappears is still reported, since a null is swapped for an empty string and that never equals a boxed DateTime. The same swap lets one small helper serve text and dates alike.

Take a previous snapshot with Status "Pending", Location null and ValidityDateTo 1 May 2024 at midnight, and a current one with Status "Approved", Location "" and ValidityDateTo 1 May 2024 at 08:30, all else equal. Today the model merely hands back the two objects, and a plain comparison of each property would flag all three fields. With the new method the answer is a list holding only "Status". If PreviousValue is null and CurrentValue has just Filename "passport.pdf" and Status "Pending", the list is "Filename" followed by "Status".

Tests should pin down those two cases, the empty list for a null CurrentValue, a ValidityDateTo going from null to a date, and the order when every field differs. The existing properties keep their names and types, so current callers compile as before. The opening comment of the file should mention the new method too, as it describes what the two snapshots are for. What still has to be checked is whether each path that fills one snapshot also fills the other; where it does not, the null rules above decide the answer.

@@ -4,9 +4,11 @@
  * bytes, and the validity period both as strings and as nullable DateTime values. It also has the
  * issuing country, rank, office, institution and status details. PreviousValue and CurrentValue
  * each hold an ApplicantDocumentValue, which repeats the displayable fields by name rather than by
- * ID.
+ * ID. GetChangedFields compares the two and names the displayable fields that differ, so that
+ * callers need not repeat the comparison.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelviRix.Entities.Models.Documents
 {
@@ -45,6 +47,16 @@
         public string InstitutionName { get; set; }
         public ApplicantDocumentValue PreviousValue { get; set; }
         public ApplicantDocumentValue CurrentValue { get; set; }
+
+        /// <summary>
+        /// Names the shown fields that differ between PreviousValue and CurrentValue. Without a
+        /// PreviousValue every filled field is named; without a CurrentValue the list is empty.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            return CurrentValue?.GetChangesFrom(PreviousValue ?? new ApplicantDocumentValue())
+                ?? new List<string>();
+        }
     }
 
     /// <summary>
@@ -64,5 +76,32 @@
         public string Result { get; set; }
         public string Status { get; set; }
         public string IdentificationNumber { get; set; }
+
+        internal IList<string> GetChangesFrom(ApplicantDocumentValue previous)
+        {
+            var changes = new List<string>();
+            AddIfChanged(changes, nameof(Filename), previous.Filename, Filename);
+            AddIfChanged(changes, nameof(DocumentType), previous.DocumentType, DocumentType);
+            AddIfChanged(changes, nameof(DocumentName), previous.DocumentName, DocumentName);
+            AddIfChanged(changes, nameof(ValidityDateFrom), previous.ValidityDateFrom?.Date, ValidityDateFrom?.Date);
+            AddIfChanged(changes, nameof(ValidityDateTo), previous.ValidityDateTo?.Date, ValidityDateTo?.Date);
+            AddIfChanged(changes, nameof(CountryName), previous.CountryName, CountryName);
+            AddIfChanged(changes, nameof(Location), previous.Location, Location);
+            AddIfChanged(changes, nameof(InstitutionName), previous.InstitutionName, InstitutionName);
+            AddIfChanged(changes, nameof(RankName), previous.RankName, RankName);
+            AddIfChanged(changes, nameof(Result), previous.Result, Result);
+            AddIfChanged(changes, nameof(Status), previous.Status, Status);
+            AddIfChanged(changes, nameof(IdentificationNumber), previous.IdentificationNumber, IdentificationNumber);
+            return changes;
+        }
+
+        // A missing value and an empty text both show as blank, so they count as the same.
+        private static void AddIfChanged(List<string> changes, string name, object before, object after)
+        {
+            if (!Equals(before ?? string.Empty, after ?? string.Empty))
+            {
+                changes.Add(name);
+            }
+        }
     }
 }
